The special win action always sends frame events starting with "frame_" and always plays with the event name "win". A game variant whose scene uses other event names cannot use this provider. Let whoever constructs it choose both names, with existing construction behaving as today.

The special action is tied to two literals. The bonus frame receives a ParamEvent built from "frame_" plus the position, and SpecialNWaysAction is given "win". Neither can be influenced from outside, because the constructor takes only the container and the repeatWinLineSound flag. A variant with the same win-line sequence but differently named scene events would have to override Update and rebuild the sequence just to change two strings.

I want both names to be construction settings, held in readonly fields and read where the literals stand now. Extra optional parameters on the existing constructor would be shorter, but they would change its signature, and providers like this may be created by reflection, which I would still have to check. A second constructor with all four arguments required leaves the current signature intact and cannot be confused with the shorter calls. The existing constructor forwards to it with "frame_" and "win", so the defaults live in one place. A virtual member for each name would also work, but it forces a subclass for what is only a pair of strings.

With a first position of 4, the present code sends frame_4 and passes "win". Through the existing constructor the result is the same. Constructed with "glow_" and "bonusWin", the provider sends glow_4 and passes "bonusWin" to SpecialNWaysAction. With no win positions, position is -1 and the check still skips the frame event, whatever the prefix, while the special action still gets the chosen name. The number is appended directly, so any separator belongs in the prefix, and I say so beside the constructor.

The comment about position promises frame_4 unconditionally, which is true only for the default prefix, so it needs a qualifier. A test should pin down the default names through the existing constructor, custom names through the new one, and the absence of a frame event when winPositions is empty. The names are passed on unchecked; whether the scene knows them remains the caller's responsibility, as it probably is for the literals today.

@@ -20,7 +20,18 @@
 {
     public class Game108NWaysLineActionProvider : ComplexWinLIneActionProviderBase
     {
-        public Game108NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : base(container, repeatWinLineSound)
+        private readonly string _frameEventPrefix;
+        private readonly string _specialWinEventName;
+
+        // The win position is appended directly to frameEventPrefix, so the prefix has to include any
+        // separator. specialWinEventName is the event name that SpecialNWaysAction runs with.
+        public Game108NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound, string frameEventPrefix, string specialWinEventName) : base(container, repeatWinLineSound)
+        {
+            _frameEventPrefix = frameEventPrefix;
+            _specialWinEventName = specialWinEventName;
+        }
+
+        public Game108NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : this(container, repeatWinLineSound, "frame_", "win")
         {
         }
 
@@ -38,7 +49,7 @@
 
             // This is the first position of the first win position, or -1 when there are none. A
             // negative value skips the frame event, while 4, for example, sends frame_4 to
-            // bonusFrame.
+            // bonusFrame under the default prefix.
             var position = winPositions.Count > 0
                 ? winPositions.FirstOrDefault().Positions.FirstOrDefault()
                 : -1;
@@ -48,10 +59,10 @@
                 {
                     if (position >= 0)
                     {
-                        bonusFrame.StateMachine.SendEvent(new ParamEvent<string>($"frame_{position}"));
+                        bonusFrame.StateMachine.SendEvent(new ParamEvent<string>($"{_frameEventPrefix}{position}"));
                     }
                 }, true),
-                new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "win"));
+                new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, _specialWinEventName));
 
             WinLineAction = new SequenceAction(shortWinLinesAction, winLinesAction);
             ShortWinLineAction = shortWinLinesAction;
